On the pedestrian protection builder, the WAD start, boundary and end values can only be written one at a time, and nothing in the class compares them with each other. A script can therefore hand over a start value that lies after the boundary or the end, and the class raises no objection of its own.

Callers should be able to set all three values in one call. An out-of-order combination should be rejected with a clear argument error before anything is written to the builder. Equal neighbouring values are acceptable. The three existing properties must keep behaving as they do today.

The start, boundary and end values are three separate properties of type `Wad`. The summary of `WadBoundaryValue` says that its setter hands the enum to the native call with no range check of its own. Each setter handles one value, so none of them is a natural place to ask whether the three values fit together. That question only makes sense once all three are known, and today no call in this part of the class receives all three.

Take a start of `Fifth`, a boundary of `Second` and an end of `Sixth`. By the implicit numbering of `Wad`, these are 4, 1 and 5. Today the caller assigns three properties, each value goes to the native side separately, and this class never notices that 4 is greater than 1. The native side may refuse the combination, now or when the feature is built, but I would have to check that. Even if it does, the caller gets an `NXException` made from a status code, which probably does not say which two values conflict.

I add a public method, `SetWadRange`, that takes the three values in the order start, boundary, end. It compares start with boundary and then boundary with end, and throws an `ArgumentException` at the first pair that is out of order. With 4, 1 and 5 the first comparison fails, the message names `Fifth` and `Second`, and nothing has been written. With `First`, `Third` and `Sixth`, which are 0, 2 and 5, both comparisons pass and the three values are written. Comparing start with end as well would be redundant, because the two checks already imply that order.

The obvious alternative is to put the comparison into the existing setters, and I reject it. A caller who moves the range from low members to high ones passes through states in which the new start is temporarily above the old boundary. A check inside each setter would break such a sequence of assignments, depending on its order, although the final result is valid. The program already has code that uses this builder, so the individual properties must keep accepting what they accept now. A separate method gives the stricter behaviour only to those who ask for it.

The method assigns through `WadStartValue`, `WadBoundaryValue` and `WadEndValue` and does not call the native setters itself. Every write therefore goes through the same call preparation and the same conversion of a nonzero status into an `NXException` that the file header describes for all setters. It also keeps the new method free of a second copy of that pattern.

There are two limits to be honest about. The order check runs before any write, but a native failure in the second or third assignment leaves the earlier values written. I considered reading the old values first and restoring them, but the restoring writes could fail too and hide the first error, so I document the behaviour instead. The exception still reaches the caller, so the partial state is not silent. The other limit is a cast such as `(Wad)9`. As an end value it passes the comparison, because 9 is above every named member, and the native call decides about it, just as it does for the property.

I accept equal neighbours, because nothing in this class says that a zone must not be empty, and refusing them would be a rule I had invented. The comparison relies on the members of `Wad` staying in ascending order, so I note that on the enum, where someone might otherwise reorder it. The header describes the file purely in terms of properties, so it needs a sentence about the method, and the boundary summary should point readers to the checked way of setting the value.

A test should pin down that `Fifth`, `Second`, `Sixth` throws an `ArgumentException` whose `ParamName` is `start`, and that `First`, `Fifth`, `Third` throws one whose `ParamName` is `end`. In both cases the three properties should read the same before and after the call. It should also show that `First`, `Third`, `Sixth` reads back as given, and that `Second` for all three passes the order check. Finally, assigning an out-of-order value to a single property should still raise no `ArgumentException`.

@@ -4,7 +4,8 @@
  * JAM.StartCall() with no argument, and every setter passes "nx_general_packaging" to it, before
  * making its native call. Any nonzero status from the native side becomes an NXException, so a
  * failed write throws and does not leave a silent partial result. The nested enums give the values
- * the Wad, font and width properties take and return.
+ * the Wad, font and width properties take and return. SetWadRange is the one method in this file:
+ * it checks the order of the three Wad values and then writes them through their properties.
  */
 namespace NXOpen.Features.VehicleDesign
 {
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Takes and returns a Wad member; the setter hands the enum to the native call with no
-        /// range check of its own.
+        /// range check of its own. Use SetWadRange to write it together with the start and end
+        /// values and have their order checked first.
         /// </summary>
         public Wad WadBoundaryValue
         {
@@ -231,6 +233,35 @@
                     throw NXException.Create(err);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the start, boundary and end values in one call. By member number, start must not
+        /// lie after boundary, and boundary must not lie after end; equal values are accepted.
+        /// </summary>
+        /// <remarks>
+        /// The order is checked before anything is written. If a native write fails after that, the
+        /// NXException reaches the caller and the values written before it stay on the builder.
+        /// </remarks>
+        /// <param name="start">New value for WadStartValue.</param>
+        /// <param name="boundary">New value for WadBoundaryValue.</param>
+        /// <param name="end">New value for WadEndValue.</param>
+        /// <exception cref="ArgumentException">The three values are out of order.</exception>
+        public void SetWadRange(Wad start, Wad boundary, Wad end)
+        {
+            if (start > boundary)
+            {
+                throw new ArgumentException($"The WAD start value {start} lies after the boundary value {boundary}.", nameof(start));
+            }
+            if (boundary > end)
+            {
+                throw new ArgumentException($"The WAD end value {end} lies before the boundary value {boundary}.", nameof(end));
+            }
+
+            // The property setters make the native calls and turn any failure into an NXException.
+            WadStartValue = start;
+            WadBoundaryValue = boundary;
+            WadEndValue = end;
         }
 
         /// <summary>
@@ -315,7 +346,8 @@
 
         /// <summary>
         /// Implicit numbering from First = 0 to Sixth = 5; it is the type of the WadStartValue,
-        /// WadEndValue and WadBoundaryValue properties.
+        /// WadEndValue and WadBoundaryValue properties. SetWadRange compares members by these
+        /// numbers, so they must stay in ascending order.
         /// </summary>
         public enum Wad
         {
